The plane take-off that closes step 5 is hard to follow and can be saved at a bad moment. Its stages are bare numbers written in reverse playing order, so a reader has to work backwards to see what the player sees. Saving is also still accepted between the fade to black and the return of the picture, although the save does not record that the room is dark. Please make the take-off readable from first stage to last, and refuse saves during that dark stretch. What plays, its order and existing saves must stay the same.

The take-off in step 5 is driven by lastStep, a plain int that runs from 0 to 4, one stage per call. The branches test for 4 first, then 3, 2 and 1, and the waiting stage comes last, as the check on ExitDoorsClosed. The player sees the opposite order: the doors are closed, the room fades out, the narration plays, the airfield appears and a dialog closes the scene. Reading it means starting at the bottom and climbing.

The reverse order is not needed for correctness. The branches form one if / else-if chain, so only one of them runs per call whichever way they are arranged. Testing the highest value first would matter if the branches were independent ifs, because raising the counter in one could trigger the next in the same call. Here it only costs clarity.

The second problem is about saving. IsSaveable returns true whenever remainTime is -1f, and it pays no attention to lastStep. The countdown belongs to the escape and is probably already stopped once the doors are closed, so the take-off runs with saving allowed from its first stage to its last. That includes the two stages where the room has been faded out and not yet faded back in.

The save string holds one digit for each of startStep, cageStep and lastStep, and nothing about the fade. The value 2 means that room.FadeOut has already run and the narration comes next. The value 3 means that the narration has been requested and the layer swap with room.FadeIn comes next. A save taken at either value resumes after the fade-out without repeating it.

Take a save with startStep 2, cageStep 1 and lastStep 2, written as "212". Under the present lines, with remainTime at -1f, IsSaveable answers true and this string can be stored. On restore lastStep becomes 2, and the next call in step 5 goes straight to Narration.Show. Unless the loading code happens to restore darkness, which I doubt, the narration starts over the lit plane interior. With the new check the same state answers false, so no such save is offered.

With lastStep 1 the result stays true, and rightly so. At that point the doors are closed but the fade-out has not run, so a restored "211" performs the fade itself and the sequence plays whole. With lastStep 4 the airfield layers are up and room.FadeIn has been called, so only the dialog is left, and that state can also be resumed safely. Refusing saves for the entire take-off would be simpler to say, but it would take away moments that work today.

I considered repairing this on the loading side instead, by moving a restored 2 or 3 back to 1. It would make the fade-out run again, but it would also replay the narration for a save taken at 3, and it would give a stored digit a meaning other than the one it was written with. Recording the fade as a fourth character would change the save format for one short stretch of one scene. Refusing the save at the two unsafe stages is smaller and leaves the format alone.

For readability I give the stages names through a nested enum, TakeOffStage, with members named after what has already happened: DoorsOpen, DoorsClosed, FadedOut, Narrated and AirfieldShown. That naming suits the counter, since each value records the work completed and the matching branch performs the next piece. It also lets the saving rule state its reason directly: FadedOut and Narrated are exactly the stages lying between the fade-out and the fade-in.

The sequence itself moves into its own method, UpdateTakeOff, as a switch in playing order, and case 5 simply calls it. Rearranging the chain in place would also work, but the layer swap alone is long enough to bury the surrounding step machine. A method named for the take-off keeps case 5 to one line and puts the five stages on one page. The step still advances from inside the last stage, so case 6 takes over on the following call as before.

I keep the field name lastStep. It sits beside startStep and cageStep in the save methods, and renaming one of the three would make those lines harder to match up. Those two counters stay as ints, because the problem I am solving lies in the take-off, and renaming their stages would widen the work without helping either half of the request.

The change of type has one trap. GetSaveString builds its result by appending to a string, and an enum appended that way contributes its member name, not its number. The line would compile without complaint and yield something like "21FadedOut". So lastStep has to be cast to int there, and the digit read back in SetSaveString has to be cast to the enum. I also write the numbers 0 to 4 out in the enum, because they are stored data and should not shift if someone later reorders the members.

Existing saves therefore keep their meaning. "210" still restores a take-off waiting for the doors, and "214" still restores one with only the closing dialog to show. An older save holding "212" or "213" is accepted exactly as it is today and continues from the same stage. It may still start on a lit room, since the new rule prevents such saves from being made and does not rewrite those already on disk. A digit above 4 is never produced by this sequence, so I add no handling for it.

Within the stages I preserve every call and its order. The half-second delay still follows the sight of ExitDoorsClosed, SystHotSpot.Clear still follows room.FadeOut, and the layer swap still hides the interior before showing the airfield and calling room.FadeIn, with the change of music after it. lastStep stays at AirfieldShown once the step has advanced, so the new saving check no longer applies from step 6 onward and the old conditions alone decide there.

A test should pin down three things. Stepping through the take-off after ExitDoorsClosed becomes visible should take lastStep through 1, 2, 3 and 4, one per call, with the fifth call showing the dialog and raising step to 6. With remainTime at -1f, IsSaveable should be true at stages 0, 1 and 4 and false at 2 and 3, while the step 2 case with remainTime at 120f remains true. Finally, each stage should survive a round trip through the save string as a single digit, which is what catches a forgotten cast.

@@ -22,9 +22,21 @@
     /// </summary>
     int cageStep;
     /// <summary>
-    /// Sub-counter for step 5's take-off cutscene, running from 0 to 4, one stage per call.
-    /// </summary>
-    int lastStep;
+    /// Stages of step 5's take-off cutscene in playing order, each named after what has already
+    /// happened. The numbers are written to the save string, so they must not change.
+    /// </summary>
+    enum TakeOffStage
+    {
+        DoorsOpen = 0,
+        DoorsClosed = 1,
+        FadedOut = 2,
+        Narrated = 3,
+        AirfieldShown = 4
+    }
+    /// <summary>
+    /// Stage that the take-off cutscene has reached.
+    /// </summary>
+    TakeOffStage lastStep;
     void Start()
     {
         // The load flag is consumed once, and saved room data restores progress instead of the
@@ -149,50 +161,7 @@
                 }
                 break;
             case 5:
-                // Stages run from the highest down, one per call. With lastStep at 0, the step
-                // waits for ExitDoorsClosed, which Active shows when the crank is used on the
-                // doors.
-                if (lastStep == 4)
-                {
-                    DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP05_23);
-                    step++;
-                }
-                else if(lastStep == 3)
-                {
-                    // Show Sequence Shape
-                    room.Hide("Caisse", false);
-                    // Swap the plane interior for the airfield layers, including Bg.
-                    // GetCurrentRoom and SetSaveString treat a visible Bg as being back on the
-                    // airfield.
-                    room.Hide("LatchOpen", false);
-                    room.Hide("Cage", false);
-                    room.Hide("ExitDoorsClosed", false);
-                    room.Hide("PlaneInside", false);
-                    room.Show("MorganaRadio", false);
-                    room.Show("Calque", false);
-                    room.Show("Caisses", false);
-                    room.Show("Bg", false);
-                    room.FadeIn();
-                    Sound.StopBGM();
-                    Sound.StartBGM("rainsuit");
-                    lastStep++;
-                }
-                else if(lastStep == 2)
-                {
-                    Narration.Show(Narration.Text.ID_CHAP5_PLANETAKEOFF);
-                    lastStep++;
-                }
-                else if(lastStep == 1)
-                {
-                    room.FadeOut();
-                    SystHotSpot.Clear();
-                    lastStep++;
-                }
-                else if(room.Get("ExitDoorsClosed").visible)
-                {
-                    Delay(0.5f); // Wait Animation
-                    lastStep = 1;
-                }
+                UpdateTakeOff();
                 break;
             case 6:
                 // Final fade on this call; the default case loads the next scene on the following
@@ -204,6 +173,53 @@
             default:
                 Globals.nextScene = "PlayScene.room.6-1.portSaidShop";
                 Application.LoadLevel("LoadScene");
+                break;
+        }
+    }
+    /// <summary>
+    /// Plays the take-off cutscene of step 5, one stage per call, and advances the step at its end.
+    /// </summary>
+    void UpdateTakeOff()
+    {
+        switch (lastStep)
+        {
+            case TakeOffStage.DoorsOpen:
+                // Active shows ExitDoorsClosed when the crank is used on the doors.
+                if (room.Get("ExitDoorsClosed").visible)
+                {
+                    Delay(0.5f); // Wait Animation
+                    lastStep = TakeOffStage.DoorsClosed;
+                }
+                break;
+            case TakeOffStage.DoorsClosed:
+                room.FadeOut();
+                SystHotSpot.Clear();
+                lastStep = TakeOffStage.FadedOut;
+                break;
+            case TakeOffStage.FadedOut:
+                Narration.Show(Narration.Text.ID_CHAP5_PLANETAKEOFF);
+                lastStep = TakeOffStage.Narrated;
+                break;
+            case TakeOffStage.Narrated:
+                // Swap the plane interior for the airfield layers, including Bg. GetCurrentRoom
+                // and SetSaveString treat a visible Bg as being back on the airfield.
+                room.Hide("Caisse", false);
+                room.Hide("LatchOpen", false);
+                room.Hide("Cage", false);
+                room.Hide("ExitDoorsClosed", false);
+                room.Hide("PlaneInside", false);
+                room.Show("MorganaRadio", false);
+                room.Show("Calque", false);
+                room.Show("Caisses", false);
+                room.Show("Bg", false);
+                room.FadeIn();
+                Sound.StopBGM();
+                Sound.StartBGM("rainsuit");
+                lastStep = TakeOffStage.AirfieldShown;
+                break;
+            case TakeOffStage.AirfieldShown:
+                DialogTuto.Show(DialogTuto.Text.ID_DIALOG_CHAP05_23);
+                step++;
                 break;
         }
     }
@@ -314,7 +330,7 @@
         string save = string.Empty;
         save += startStep;
         save += cageStep;
-        save += lastStep;
+        save += (int)lastStep; // The digit, not the name of the stage
         return save;
     }
     protected override void SetSaveString(string save)
@@ -323,14 +339,17 @@
         // and 0. The queued music follows the same Bg test as GetCurrentRoom.
         startStep = save[0] - 48;
         cageStep = save[1] - 48;
-        lastStep = save[2] - 48;
+        lastStep = (TakeOffStage)(save[2] - 48);
         // Replayed Sound
         if (room.Get("Bg").visible) queueBGM = new string[] { "rainsuit" };
         else queueBGM = new string[] { "rainsuit_lower" };
     }
     protected override bool IsSaveable()
     {
-        // Saving is allowed when no timer is running (remainTime of -1), or at step 2 while the
+        // The save string does not record that the room is faded out, so saving is refused between
+        // the fade-out and the fade-in of the take-off.
+        if (lastStep == TakeOffStage.FadedOut || lastStep == TakeOffStage.Narrated) return false;
+        // Otherwise saving is allowed with no timer running (remainTime of -1), or at step 2 while the
         // timer still reads its full 120 seconds. The exact float comparison holds only until time
         // first starts counting down.
         return remainTime == -1f || (step == 2 && remainTime == 120f);
